The remaining-time text has a single warning look. Once the time left reaches the warning threshold it takes the limit colour and pulses, and it stays exactly like that until zero, so the last few seconds look no more urgent than the start of the warning. Let designers optionally set, per text, a shorter final stretch with its own colour, shown within the warning period while the pulse carries on uninterrupted. If the clock moves back, the look should step back accordingly. Texts that do not configure this must behave just as they do now.

At present the view knows two looks. OnClockChanged subtracts the elapsed seconds from _timeLimit.TimeLimitSeconds, compares the result with _limitRemainingTimeSec, and hands a bool to SwitchStyleIfNeeded. That method compares the bool with _isLimitStyle, and only on a change does it set the colour and start or stop the scale animator. Everything from the warning threshold down to zero is therefore one state, and nothing here can tell ten seconds left from two.

The limitation sits in the type of the state. A bool can say warning or no warning, and a third look does not fit in it. I could add a second flag beside _isLimitStyle, but two flags give four combinations, one of which, critical without warning, is meaningless, and every transition would have to keep them in step. A small private enum with Normal, Limit and Critical holds exactly the states that exist, and the check for a change becomes a single comparison between the requested style and the current one.

The new settings are a GameColor, matching how the limit colour is already supplied, and a whole number of seconds, both serialized on the component. GameTimeLimitData would be another possible home for the seconds, but that type is probably shared by other parts of the game, and the request is for a setting per text. Keeping it on the view confines the feature to the thing that displays it. The number starts at zero, which means the final stage is off, so objects already saved without the field should load with today's behaviour.

Zero needs care, because the comparison is inclusive. With the time fully used up, the remaining time is 0, and 0 <= 0 is true, so a bare comparison would switch an unconfigured text to the critical style at the very end and read a colour that nobody assigned. The new condition therefore also requires the threshold to be greater than zero. A negative value typed in by mistake is treated as off for the same reason. A positive threshold with no colour assigned is a setup mistake, much as a missing limit colour is today, and I leave it to show itself in the same way.

The second question is a critical threshold larger than the warning one. I make the critical style depend on isLimit, so it can never start before the warning does. With a warning of 10 and a critical value of 15, a remaining time of 12 stays normal, and at 10 the text goes straight to the critical colour. That keeps the warning threshold as the one point where the text leaves its ordinary look, whatever is entered for the final stretch.

The animator has to be handled apart from the colour. Today the two always change together, which is right for two states, but calling StartAnimation again on the step from warning to critical could restart the pulse and make it jump. So the colour is set on every change of style, while the animator starts only when leaving Normal and stops only when returning to it. Moving between Limit and Critical in either direction leaves it alone.

Take a 60 second limit, a warning of 10 and a critical threshold of 3. At 50 elapsed the remaining time is 10: the present lines turn the limit colour and the animation on, and the new lines do the same through Limit. At 57 elapsed the remaining time is 3: the present lines see isLimit true with _isLimitStyle already true and do nothing, whereas the new lines pick Critical, set its colour and do not touch the animator. With the critical threshold left at 0, 57 elapsed still resolves to Limit and nothing happens, as now.

Going backwards works by the same comparison. If the elapsed time drops from 57 to 52, 8 seconds remain, the style becomes Limit and the limit colour returns with the pulse still running. If it drops from 57 to 0, the style goes directly to Normal, the default colour comes back and the animation stops once. The comment at the top describes the old flag, so it has to describe the new state instead, and the worked example beside the comparison should cover both thresholds.

A test should pin the boundaries at 49, 50, 56 and 57 elapsed for that setup, that the animator is started once across the whole run down to zero, and that a clock reset from the critical stretch restores the default colour. It should also check that a zero threshold never yields the critical colour at 60 elapsed, and that a critical value above the warning one does not bring the change of look forward.

@@ -3,8 +3,9 @@
  * threshold. In that style the text takes the limit colour and the continuous scale animation
  * runs, and both revert if the time left rises above the threshold again. Awake caches the text,
  * its starting colour and the animator, while the rounded elapsed-seconds stream is followed only
- * while enabled. The _isLimitStyle flag makes each switch happen once per crossing rather than on
- * every tick.
+ * while enabled. An optional critical threshold inside the warning period swaps the limit colour
+ * for a critical one while the animation keeps running. The _style field remembers the current
+ * style, so each switch happens once per crossing rather than on every tick.
  */
 using System;
 using Tools;
@@ -21,17 +22,24 @@
     [RequireComponent(typeof(ContinuousScaleAnimator))]
     public class GameRemainingTimeStyleView : MonoBehaviour
     {
+        private enum TimeStyle { Normal, Limit, Critical }
+
         [SerializeField]
         private GameClock _clock         = default;
         [SerializeField]
         private GameTimeLimitData _timeLimit = default;
         [SerializeField]
         private GameColor _limitColor = default;
+        [SerializeField]
+        private GameColor _criticalColor = default;
+        [SerializeField]
+        [Tooltip("Remaining seconds at which the critical colour is used. Zero turns it off.")]
+        private int _criticalRemainingTimeSec = 0;
 
         private readonly SerialDisposable       _disposable       = new SerialDisposable();
         private          TextComponent          _text;
         private          ContinuousScaleAnimator _scaleAnimator;
-        private          bool                   _isLimitStyle;
+        private          TimeStyle              _style = TimeStyle.Normal;
         private          long                   _limitRemainingTimeSec;
         private          Color                  _defaultColor;
 
@@ -56,27 +64,41 @@
 
         void OnClockChanged(long elapsedTimeSec)
         {
-            // Example: with a 60 s limit and a 10 s warning, at 50 s elapsed 60 − 50 = 10 ≤ 10, so
-            // the warning style turns on.
-            bool isLimit = (_timeLimit.TimeLimitSeconds - elapsedTimeSec) <= _limitRemainingTimeSec;
-            SwitchStyleIfNeeded(isLimit);
+            // Example: with a 60 s limit, a 10 s warning and a 3 s critical threshold, 50 s elapsed
+            // leaves 10 ≤ 10 (warning style) and 57 s elapsed leaves 3 ≤ 3 (critical style).
+            var remainingTimeSec = _timeLimit.TimeLimitSeconds - elapsedTimeSec;
+            bool isLimit = remainingTimeSec <= _limitRemainingTimeSec;
+            // A zero threshold means no critical style, even when no time is left.
+            bool isCritical = isLimit
+                && _criticalRemainingTimeSec > 0
+                && remainingTimeSec <= _criticalRemainingTimeSec;
+
+            SwitchStyleIfNeeded(isCritical ? TimeStyle.Critical
+                : isLimit ? TimeStyle.Limit
+                : TimeStyle.Normal);
         }
 
-        void SwitchStyleIfNeeded(bool isLimit)
+        void SwitchStyleIfNeeded(TimeStyle style)
         {
-            if (isLimit && !_isLimitStyle)
+            if (style == _style)
             {
-                _text.color = _limitColor.Color;
+                return;
+            }
+
+            _text.color = style == TimeStyle.Critical ? _criticalColor.Color
+                : style == TimeStyle.Limit ? _limitColor.Color
+                : _defaultColor;
+
+            // Limit and Critical share one running animation, so it is not restarted between them.
+            if (_style == TimeStyle.Normal)
+            {
                 _scaleAnimator.StartAnimation();
-                _isLimitStyle = true;
-
             }
-            else if(!isLimit && _isLimitStyle)
+            else if (style == TimeStyle.Normal)
             {
-                _text.color = _defaultColor;
                 _scaleAnimator.StopAnimation();
-                _isLimitStyle = false;
             }
+            _style = style;
         }
     }
 }
